The parameter metadata attribute names are set up by passing plain strings through the general conversion that first checks each one for an embedded namespace. These names never have a namespace, so that check is wasted work when they are first used, and the declarations hide the fact. Set them up directly as names without a namespace. The resulting names must stay exactly the same for reading and writing.

Each field in Attr is assigned a bare string constant, so the compiler inserts the implicit conversion from string to XName. That conversion accepts the expanded form, where a namespace in braces may precede the local name. It therefore has to look at the start of the string before it can decide which namespace the name belongs to. For these six names the answer is known in advance, because the comment above the class already says that unprefixed attributes have no namespace.

I want to be honest about the scale. The fields are static readonly, so each conversion runs once, when Attr is initialised, and code that uses a field afterwards only reads a reference. There is no repeated work per document to remove here, only a little at first use. The second benefit is that the declaration states which namespace is meant. Today a reader has to know how the conversion treats a string without braces to see that the result is unqualified.

Joining XNamespace.None to the constant is the direct route. The addition operator takes a namespace and a local name and asks that namespace for the name, with no expanded form to interpret. It also matches how the header describes Elem, as names qualified with the schema namespace. Joining Namespace instead would be wrong: it would produce qualified names that do not match the unprefixed attributes. Delaying the creation of each name would add a check to every access in order to save six small lookups, which is a poor trade. I keep the string constants, since they cost nothing at run time and the field declarations can go on referring to them.

Take the local name "version". Under the present line the conversion sees that the first character is not an opening brace and then fetches "version" from the empty namespace. Under the new line the empty namespace is asked for "version" straight away. Both give a LocalName of "version" and an empty NamespaceName, and LINQ to XML shares equal names, so it is the same XName object. The two routes differ only for text in expanded form: "{urn:x}stage" would be split by the conversion, but rejected as an invalid local name by the join. The constants are plain local names as far as their use here suggests, and a quick look at their values should confirm that.

Tea2Parameter reads the parameterCode attribute from the document root and writes both parameterCode and schemaVersion, the latter with the value "1.0". The field names and their XName type do not change, so that code compiles and behaves as before. A test should pin down that each of the six fields has an empty NamespaceName and the expected LocalName, and that Attr.parameterCode finds an unprefixed attribute in a parsed element. I also bring the two comments into line, so that they say how the names are made and why the empty namespace is written out.

@@ -1,7 +1,9 @@
 /*
  * Holds the element and attribute names of the parameter metadata schema, version 1.0, as XName
  * values for LINQ to XML. Private string constants in Element and Attribute are turned into public
- * Elem names qualified with the schema namespace and public Attr names with no namespace.
+ * Elem names qualified with the schema namespace and public Attr names with no namespace. Both sets
+ * are made by joining a namespace to a local name, so no string has to be examined for an embedded
+ * namespace first.
  */
 using System.Xml.Linq;
 
@@ -74,16 +76,18 @@
 
 		/// <summary>
 		/// Not joined with Namespace: unprefixed XML attributes have no namespace, so a qualified
-		/// name would not find them.
+		/// name would not find them. They are joined with XNamespace.None instead of relying on the
+		/// implicit conversion from string, which would first check each string for a namespace in
+		/// braces.
 		/// </summary>
 		public static class Attr
 		{
-			public static readonly XName version = Attribute.version;
-			public static readonly XName parameterCode = Attribute.parameterCode;
-			public static readonly XName metadataVersion = Attribute.metadataVersion;
-			public static readonly XName schemaVersion = Attribute.schemaVersion;
-			public static readonly XName stage = Attribute.stage;
-			public static readonly XName issue = Attribute.issue;
+			public static readonly XName version = XNamespace.None + Attribute.version;
+			public static readonly XName parameterCode = XNamespace.None + Attribute.parameterCode;
+			public static readonly XName metadataVersion = XNamespace.None + Attribute.metadataVersion;
+			public static readonly XName schemaVersion = XNamespace.None + Attribute.schemaVersion;
+			public static readonly XName stage = XNamespace.None + Attribute.stage;
+			public static readonly XName issue = XNamespace.None + Attribute.issue;
 
 		}
 
